ChartButton does more work, and carries more code, than painting the button needs. Each of the five text color properties builds and stores a brush whenever its color changes, but the button's text is painted from the color itself, so those brushes serve no purpose. Painting also spells out the same long drawing call once per visual state, which hides the few values that really differ. Please stop creating the unneeded brushes and state the shared drawing arguments only once. Every combination of toggle and mouse state must look exactly as it does today, and the color properties must keep their names and behaviour.

The button holds a color for each kind of element it paints, and the text color setters pair that color with a SolidBrush. TextColorNormal, TextColorHovered, ActiveTextColorNormal, ActiveTextColorHovered and ClickedTextColor all do this. In Draw, however, every DrawRoundedRectangle call takes a background brush, a border pen and then a text Color. None of the five text brushes appears among those arguments, so they are created and stored without being used for painting.

The comment above the color fields already says as much: Draw passes the background brushes and border pens, and the colors themselves for the text. The design therefore treats the text color as the input, and the text brushes are a leftover of applying one setter pattern to every color. A SolidBrush wraps a GDI+ resource, so building one that nobody paints with is a small but real waste. It also misleads anyone who reads the setter and assumes that the brush affects the output.

The second problem sits in Draw itself. There are five calls to DrawRoundedRectangle, and each one repeats the graphics object, ClientRectangle, Text, Font, stringFormat and a final argument of 2. Only the brush, the pen and the text color change between them. Someone who wants to adjust that final value, which is probably the corner radius, has to find and change all five calls, and missing one gives a button whose shape shifts as the mouse moves over it.

I want to treat both as one cleanup of how the button's painting inputs are held and passed. The five text brush fields go away, the text color setters become plain assignments, and a private method named DrawFace takes the three values that vary and supplies the rest. After that, each branch in Draw reads as a short choice of background, border and text color.

The early return in the text setters exists to avoid rebuilding a brush for an equal color. Without a brush, there is nothing left to protect. Color is a struct, and two values that are equal according to Equals are interchangeable, so storing the equal value again leaves the property as it was. Keeping the guard would be harmless, but it would suggest a cost that no longer exists, so I prefer the plain assignment.

Take TextColorNormal with white stored and Color.White assigned again. At present, Equals is true and the setter returns, so the color stays white. With a plain assignment, white is written over white and the result is the same. If Color.Black is assigned next, the present setter stores black and also builds a black SolidBrush, while the new setter only stores black. Draw receives black as its text color in both cases.

For the painting side, take a button with IsActive true and State equal to WidgetState.Pressed. The present code enters the active branch, matches neither Normal nor Hovered, and then reaches the last block, which draws with clickedBackgroundBrush, clickedBorderPen and clickedTextColor. With DrawFace the path is identical, and the same three values arrive at the single DrawRoundedRectangle call. With IsActive false and State equal to Hovered, both versions use backgroundBrushHovered, borderPenHovered and textColorHovered, and nothing else is drawn.

I considered going the other way and passing the text brushes to the drawing call. That would need a DrawRoundedRectangle overload that accepts a brush for the text, and I would have to check whether one exists and whether it renders text identically. The text color is what the current call accepts, so dropping the brushes is the smaller step and carries no risk to the output.

I also considered choosing the brush, pen and color into local variables and making one call at the end of Draw. The catch is a state other than Normal, Hovered or Pressed: today none of the conditions match and nothing is painted, so that form would need an explicit exit to preserve this. Keeping the existing conditions and replacing only the calls keeps that behaviour without an extra branch, and it makes the equivalence easy to check by eye.

For other code, the visible surface does not move. The color properties keep their names, types and accessors, and the fields that disappear are private, so no derived class can refer to them. ChartMenuButton and ChartPluginButton both inherit from this class and override mouse handling, and neither the handlers nor the Clicked event are involved here. DrawFace is private too, because it only serves Draw and there is no reason to offer it as an extension point.

Three comments need attention so that they stay true. The file header says that each color property rebuilds a cached brush or pen, which will hold only for the background and border colors. The remark inside the TextColorNormal setter explains the early return and has to go with it, but its reason still matters for the remaining brushes and pens. I therefore move that reason to the comment above the color fields, which also has to stop claiming that every color has a paired brush or pen.

A useful test would render the button into a bitmap for both values of IsActive combined with Normal, Hovered and Pressed, using distinct colors for each property, and compare the pixels before and after. It should confirm that the two Pressed images match each other, since the toggle has no effect there. A smaller check can assign a text color, assign an equal one and then a different one, and read the property after each step. The compiler covers the rest, because any remaining use of a removed brush field would fail to build.

@@ -1,7 +1,8 @@
 /*
  * Implements a clickable, toggleable chart button drawn as a rounded rectangle whose colors depend
- * on two things: whether it is toggled active and its current mouse state. Each color property
- * rebuilds its cached brush or pen only when the color changes. ApplyTheme runs from the
+ * on two things: whether it is toggled active and its current mouse state. Each background or
+ * border color property rebuilds its cached brush or pen only when the color changes; the text
+ * colors are stored as they are and need no brush. ApplyTheme runs from the
  * constructor and fills every color from the selected theme, so Draw always has them. The chart
  * forwards mouse moves, presses and releases to OnMouseMove, OnMouseDown and OnMouseUp, which move
  * State between Normal, Hovered and Pressed. A left release inside the button flips IsActive and
@@ -66,15 +67,7 @@
 			}
 			set
 			{
-				// An equal color returns early, so reapplying the same theme color keeps the
-				// existing brush; every color setter below follows the same pattern for its brush
-				// or pen.
-				if (this.textColorNormal.Equals(value))
-				{
-					return;
-				}
 				this.textColorNormal = value;
-				this.textBrushNormal = new SolidBrush(value);
 			}
 		}
 
@@ -86,12 +79,7 @@
 			}
 			set
 			{
-				if (this.textColorHovered.Equals(value))
-				{
-					return;
-				}
 				this.textColorHovered = value;
-				this.textBrushHovered = new SolidBrush(value);
 			}
 		}
 
@@ -103,12 +91,7 @@
 			}
 			set
 			{
-				if (this.activeTextColorNormal.Equals(value))
-				{
-					return;
-				}
 				this.activeTextColorNormal = value;
-				this.activeTextBrushNormal = new SolidBrush(value);
 			}
 		}
 
@@ -120,12 +103,7 @@
 			}
 			set
 			{
-				if (this.activeTextColorHovered.Equals(value))
-				{
-					return;
-				}
 				this.activeTextColorHovered = value;
-				this.activeTextBrushHovered = new SolidBrush(value);
 			}
 		}
 
@@ -137,12 +115,7 @@
 			}
 			set
 			{
-				if (this.clickedTextColor.Equals(value))
-				{
-					return;
-				}
 				this.clickedTextColor = value;
-				this.clickedTextBrush = new SolidBrush(value);
 			}
 		}
 
@@ -422,25 +395,34 @@
 			{
 				if (this.State == WidgetState.Normal)
 				{
-					GraphicsDrawingExtensions.DrawRoundedRectangle(graphics, this.ClientRectangle, this.Text, this.Font, this.activeBackgroundBrushNormal, this.activeBorderPenNormal, this.ActiveTextColorNormal, this.stringFormat, 2);
+					this.DrawFace(graphics, this.activeBackgroundBrushNormal, this.activeBorderPenNormal, this.ActiveTextColorNormal);
 				}
 				else if (this.State == WidgetState.Hovered)
 				{
-					GraphicsDrawingExtensions.DrawRoundedRectangle(graphics, this.ClientRectangle, this.Text, this.Font, this.activeBackgroundBrushHovered, this.activeBorderPenHovered, this.ActiveTextColorHovered, this.stringFormat, 2);
+					this.DrawFace(graphics, this.activeBackgroundBrushHovered, this.activeBorderPenHovered, this.ActiveTextColorHovered);
 				}
 			}
 			else if (this.State == WidgetState.Normal)
 			{
-				GraphicsDrawingExtensions.DrawRoundedRectangle(graphics, this.ClientRectangle, this.Text, this.Font, this.backgroundBrushNormal, this.borderPenNormal, this.textColorNormal, this.stringFormat, 2);
+				this.DrawFace(graphics, this.backgroundBrushNormal, this.borderPenNormal, this.textColorNormal);
 			}
 			else if (this.State == WidgetState.Hovered)
 			{
-				GraphicsDrawingExtensions.DrawRoundedRectangle(graphics, this.ClientRectangle, this.Text, this.Font, this.backgroundBrushHovered, this.borderPenHovered, this.textColorHovered, this.stringFormat, 2);
+				this.DrawFace(graphics, this.backgroundBrushHovered, this.borderPenHovered, this.textColorHovered);
 			}
 			if (this.State == WidgetState.Pressed)
 			{
-				GraphicsDrawingExtensions.DrawRoundedRectangle(graphics, this.ClientRectangle, this.Text, this.Font, this.clickedBackgroundBrush, this.clickedBorderPen, this.clickedTextColor, this.stringFormat, 2);
-			}
+				this.DrawFace(graphics, this.clickedBackgroundBrush, this.clickedBorderPen, this.clickedTextColor);
+			}
+		}
+
+		/// <summary>
+		/// Paints the button with the given colors; everything else about its look is the same in
+		/// every state.
+		/// </summary>
+		private void DrawFace(Graphics graphics, Brush backgroundBrush, Pen borderPen, Color textColor)
+		{
+			GraphicsDrawingExtensions.DrawRoundedRectangle(graphics, this.ClientRectangle, this.Text, this.Font, backgroundBrush, borderPen, textColor, this.stringFormat, 2);
 		}
 
 		/// <summary>
@@ -453,29 +435,20 @@
 		private WidgetState state;
 
 		/// <summary>
-		/// Each color field below is paired with the brush or pen that its property setter builds
-		/// from it; Draw passes the background brushes and border pens, and the colors themselves
-		/// for the text.
+		/// Draw passes the text colors themselves. Each background and border color field further
+		/// down is paired with the brush or pen that its property setter builds from it. Those
+		/// setters skip an equal color, so reapplying the same theme color keeps the existing
+		/// brush or pen.
 		/// </summary>
 		private Color textColorNormal;
 
-		private Brush textBrushNormal;
-
 		private Color textColorHovered;
 
-		private Brush textBrushHovered;
-
 		private Color activeTextColorNormal;
 
-		private Brush activeTextBrushNormal;
-
 		private Color activeTextColorHovered;
 
-		private Brush activeTextBrushHovered;
-
 		private Color clickedTextColor;
-
-		private Brush clickedTextBrush;
 
 		private Color backgroundColorNormal;
 
